When a failed order has no waybill number, the print results dialog still gives it a slot in the joined text, so users search for and copy strings like "A1,,B2", and the title counts that slot as a listed waybill number. The text should hold only real waybill numbers, and the title's last count should match it. If some failed orders have no number, the title should also say how many. The success count must still treat them as failures. When there is no number at all, the search button and the copy menu item should do nothing.

The dialog takes a total and a list with one string per failed order, and everything it shows comes from those two. `DisplayData` is a plain `string.Join(",", Datas)`, and the title is formatted from the total, the total minus `Datas.Count`, and `Datas.Count` again. Both are right only while every failed order has a waybill number. Nothing in this code checks that, and a failed print is probably one of the likelier moments for an order to have none.

The cause is that one list answers two questions. Its length is the number of failed orders, which is what the success count needs. Its contents are the waybill numbers to show, copy and search for. A null or blank entry is a valid answer to the first question and a useless one to the second. `string.Join` does not skip such entries: it writes null as an empty string and still puts the comma in.

Take a run of 10 orders with `Datas` holding "A1", an empty string and "B2". Today `DisplayData` is "A1,,B2", and the title reads 打印订单10个，成功7个，失败订单的运单号如下共3个: although only two numbers follow. With the new lines the text is "A1,B2" and the title reads 打印订单10个，成功7个，失败订单的运单号如下共2个，另有1个失败订单无运单号: so seven, two and one add up to ten again.

A harsher example is a run of 5 where both failed orders lack a number. The joined text today is a lone comma, the title promises two waybill numbers, and `Button1_Click` hands that comma to the text callback before running the other one. After the change the title says 共0个 and then reports two failed orders without a number, the text is empty, and neither callback runs.

The tempting short fix is to filter the list as it arrives, so that `Datas` never holds a blank. I reject it because the success count is the total minus `Datas.Count`. Dropping the blank from the first example would turn seven successes into eight and report a failed order as printed. That is worse than a stray comma, since the user would have no hint that an order needs attention. `Datas` therefore keeps one entry per failed order, and the filtering sits beside it in a private `WaybillNumbers` property that both the text and the title read.

I use `string.IsNullOrWhiteSpace` as the test, because an entry made only of spaces is no more searchable than an empty one and looks the same on screen. Entries that pass are left exactly as they are, without trimming. I also do not remove duplicates. If two failed orders share a waybill number, both stay in the text and both are counted, as happens now. Collapsing them would make the title's figures fall short of the total with no explanation, and a repeated number does not break the text the way an empty slot does.

The title needs more than a corrected last figure. If it said seven succeeded and two numbers follow out of ten, the user would be left to wonder about the tenth order. So I add a short clause giving the number of failed orders without a waybill number, and only when that number is above zero. It goes before the closing colon, because the colon leads into the list. When every failed order has a number, the clause is an empty string and the title comes out character for character as it does today.

Then there is the case with nothing to act on. In the order management window the parameterless callback is `Search` and the text callback is `Keyword`, so the button presumably fills in the search keyword and runs the search. With an empty text that probably means an unfiltered search, which is not what someone looking for failed orders wants. I make `Button1_Click` return before either callback when there is no waybill number. The two belong together, since running only the second would repeat whatever search was set before.

This guard also covers a run with no failures at all. For a total of 4 and an empty list the title is the same as before, with four successes and 共0个, but the button used to pass an empty string and run the second callback, and now it does nothing. That is a visible difference, and I accept it because it is the same situation: no waybill number to look up. If anyone relies on the button as a plain refresh after a clean run, this is the point to check with them.

The copy menu item gets the same guard. Handing an empty or comma-only text to `ClipboardUtility.SetText` gives the user nothing to paste and may cost them what they had copied earlier. I keep both guards silent instead of adding a message box, because the title already says that zero numbers are listed. Both handlers ask one question, `HasWaybillNumbers`, so they cannot drift apart in what they consider empty.

I keep all of this computed on read, as `DisplayData` already is. Storing the filtered list in a field would be slightly cheaper, but it would be one more thing to keep in step with `Datas`, and a list of failed orders from one print run is surely short. The comments need care as well. The opening description says the title holds a failure count, the notes on the two callbacks imply they run on every click, and the note in `Convert` equates the listed numbers with the failures. Each of those would become untrue, so they are reworded along with the code.

Tests can work on the view model without opening a window. The main one uses a total of 10 with "A1", an empty string and "B2", and expects the text "A1,B2" and the full title with 7, 2 and 1. A companion with null and a string of spaces in place of the empty one shows that all three kinds of blank are treated alike. A list of three real numbers should give exactly today's title and text, and "A1" twice should stay "A1,A1" with a count of two.

For the handlers I want to see that a list of blanks, and an empty list, run neither callback, and that one real number among blanks runs the text callback first and the other second. Two things remain to be checked by hand. The longer title has to fit where the window shows it, and the code that fills the list must really add an entry for a failed order without a number. If it skips such orders, the list is already too short before it reaches this dialog, and that would need its own fix there.

@@ -1,9 +1,11 @@
 /*
- * Shows the result of a print run: a title with the total, success and failure counts, and the
- * failed orders' waybill numbers joined into one comma-separated string. The window keeps two
- * callbacks supplied by the caller. One button passes the joined text to the first callback and
- * then runs the second. A menu item copies the same text to the clipboard, and another button
- * closes the dialog with a true result.
+ * Shows the result of a print run: a title with the total, success and waybill number counts, and
+ * the failed orders' waybill numbers joined into one comma-separated string. A failed order that
+ * has no waybill number is left out of that string and reported separately in the title. The
+ * window keeps two callbacks supplied by the caller. One button passes the joined text to the
+ * first callback and then runs the second. A menu item copies the same text to the clipboard.
+ * Both do nothing when there is no waybill number to use. Another button closes the dialog with
+ * a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
 
         private PrintResultsViewModels viewModels;
         /// <summary>
-        /// Receives DisplayData when Button1 is clicked.
+        /// Receives DisplayData when Button1 is clicked. Not called when none of the failed orders
+        /// has a waybill number.
         /// </summary>
         public Action<string> Action;
         /// <summary>
-        /// Runs after Action, with no argument.
+        /// Runs after Action, with no argument. Skipped whenever Action is skipped.
         /// </summary>
         public Action Actions;
         public PrintResults(Action actions, int Count,List<string> datas,Action<string> action)
@@ -52,6 +55,10 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
           
+            // With no waybill number to copy, the clipboard is left as it is.
+            if (!viewModels.HasWaybillNumbers)
+                return;
+
             ClipboardUtility.SetText(viewModels.DisplayData);
 
         }
@@ -63,6 +70,10 @@
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
+            // Without a waybill number there is nothing to look up, so neither callback runs.
+            if (!viewModels.HasWaybillNumbers)
+                return;
+
             // Order matters: the text callback always runs before the parameterless one.
             Action.Invoke(viewModels.DisplayData);
 
@@ -114,12 +125,31 @@
         }
 
         /// <summary>
-        /// DisplayData is computed on every read and raises no change notification. For example,
-        /// Datas ["A1", "B2"] gives "A1,B2".
+        /// DisplayData is computed on every read and raises no change notification. Only real
+        /// waybill numbers are joined. For example, Datas ["A1", "", "B2"] gives "A1,B2".
         /// </summary>
         public string DisplayData
         {
-            get { return string.Join(",", Datas); }
+            get { return string.Join(",", WaybillNumbers); }
+        }
+
+        /// <summary>
+        /// False when there were no failed orders, or when none of them has a waybill number.
+        /// DisplayData is then an empty string.
+        /// </summary>
+        public bool HasWaybillNumbers
+        {
+            get { return WaybillNumbers.Count > 0; }
+        }
+
+        /// <summary>
+        /// The entries of Datas that are real waybill numbers, in the same order. Datas itself
+        /// keeps one entry per failed order, null or blank for an order without a waybill number,
+        /// because the success count depends on its length.
+        /// </summary>
+        private List<string> WaybillNumbers
+        {
+            get { return Datas.Where(data => !string.IsNullOrWhiteSpace(data)).ToList(); }
         }
 
         public PrintResultsViewModels(int count, List<string> datas)
@@ -131,9 +161,21 @@
 
         private void Convert(int count)
         {
-            // The success count is the total minus the failures. For example, count 10 with three
-            // waybill numbers in Datas gives 10 printed, 7 succeeded and 3 failed.
-            Title = string.Format("打印订单{0}个，成功{1}个，失败订单的运单号如下共{2}个:", count, count - this.Datas.Count, this.Datas.Count);
+            // The success count is the total minus every failed order, with or without a waybill
+            // number. For example, count 10 with Datas ["A1", "", "B2"] gives 10 printed,
+            // 7 succeeded, 2 waybill numbers listed and 1 failed order without a number.
+            int failedCount = this.Datas.Count;
+            int listedCount = this.WaybillNumbers.Count;
+            int missingCount = failedCount - listedCount;
+
+            // Mentioned only when it applies, so that the figures still add up to the total.
+            string missingText = string.Empty;
+            if (missingCount > 0)
+            {
+                missingText = string.Format("，另有{0}个失败订单无运单号", missingCount);
+            }
+
+            Title = string.Format("打印订单{0}个，成功{1}个，失败订单的运单号如下共{2}个{3}:", count, count - failedCount, listedCount, missingText);
         }
 
 
